The multiplayer match rules are scattered as hard-coded ladders. The per-stage entry fee table is written out twice: once when a match starts and again when both players agree to a rematch. Nothing keeps those two copies in step, so a retune of one silently charges a different amount on the other path. The stand-in AI opponent's nation pool and upgrade bands are also long hand-written branch chains. I want each of these rules defined once, with identical fees, odds, nations and upgrade levels as today, so that they can be tuned safely.

There are two places that charge coins for a multiplayer match today. The MSG_MULTISTART case in NativeMultiMsg runs an if/else-if ladder on hDataManager.getInstance.iStageKind: 1 subtracts 500, 2 subtracts 1000, 3 subtracts 5000, 4 subtracts 50000, 5 subtracts 500000 and 6 subtracts 5000000. Any other kind falls through and pays nothing, and SaveData follows. RecvMultiRematch charges for a rematch when bSendReMatch is set. It repeats the same six amounts, this time as a switch with cases 1 to 6 and no default, so other kinds again pay nothing.

The two copies agree today, but nothing ties them together. They are even written in different shapes, so a reader cannot easily confirm they match. If one amount is retuned on only one path, a player pays one price for the first match and another for the rematch. The cause is simply that the fee schedule has no home of its own.

NativeMatchingFail builds a fake opponent when matching fails, and its rules are inlined in the same way. A switch on UnityEngine.Random.Range(1, 6) maps 1 to "us", 2 to "gb", 3 to "au", 4 to "ca" and 5 to "none", plus a default of "none" that can never be reached. Below that, when iStageKind is 3 or more, a roll of Range(1, 101) goes through seven branches that differ only in which of ball, rim and bonus get upgraded. Each chosen part is rolled with Range(1, 4) for ball and rim and Range(1, 6) for bonus, and the others are set to 0. Stage kinds below 3 get zeros on all three. That is almost sixty lines that really encode one small table.

My plan is to put each rule into a data table next to the existing AIName pool, which already works this way. MultiEntryFee is an int array indexed by stage kind: { 0, 500, 1000, 5000, 50000, 500000, 5000000 }, with slot 0 unused. A small private GetMultiEntryFee returns the entry for kinds inside the array and 0 for everything else. Both the match-start and rematch paths then make one call: iCoin -= GetMultiEntryFee(iStageKind). Subtracting 0 leaves the balance exactly as the current fall-through does, so unknown kinds still pay nothing. Index 0 holds 0, so kind 0 costs nothing too, and the bounds check sends negatives and kinds of 7 or more to 0.

The obvious alternative is to reuse the switch from RecvMultiRematch in both places. That would still be a code ladder, and it would not give the fee one place that can be read at a glance. An array sits well beside AIName, and it turns a change of price into a one-number change.

For the nation I add an AINation array holding "us", "gb", "au", "ca", "none" in that order. I keep the random call as Range(1, AINation.Length + 1) and index with the roll minus one. Writing Range(0, AINation.Length) would produce the same distribution. However, I do not want to rely on Range(0, 5) and Range(1, 6) consuming the random stream identically, and keeping the arguments 1 and 6 makes that question disappear. The unreachable default goes away because every possible roll now indexes the table.

For the upgrades I describe the bands with two parallel tables. AIUpgradeBandLimit holds the upper bounds { 10, 20, 30, 45, 60, 75, 100 }. AIUpgradeParts is a bool[,] whose rows say which of ball, rim and bonus each band upgrades, in the same order as today's branches. A private RollAIOppUpgrades takes the stage kind. Below AIUpgradeMinStageKind, which is 3, it zeroes all three and returns, which keeps the current >= 3 test. Otherwise it rolls Range(1, 101), picks the first band whose limit the roll does not exceed, and then assigns ball, rim and bonus in that order. A part that is on gets Range(1, 4) or Range(1, 6), and a part that is off gets 0.

Order matters for the random stream. Today each branch assigns iOppBallUp first, then iOppRimUp, then iOppBonusUp, and it calls Random.Range only for the parts that are on. Three conditional expressions in the same order make exactly the same calls in exactly the same sequence. The earlier calls in NativeMatchingFail keep their order as well: win rate, nation, name, then the upgrade roll. So a seeded run produces the same opponent as before.

The band lookup starts at the last band and breaks on the first match. The final else today covers everything above 75, and the roll never exceeds 100, so the limit of 100 always matches. The default to the last band only ensures that no roll can leave band unset.

Here is a worked example. With iStageKind 4 and an upgrade roll of 50, the current code fails the 10, 20, 30 and 45 tests and enters the 46–60 branch. It rolls ball with Range(1, 4), sets rim to 0 and rolls bonus with Range(1, 6). The new lookup stops at index 4, whose limit is 60, and that row is { true, false, true }, so the calls and results are the same. With iStageKind 2, both versions write zeros and roll nothing for upgrades.

A second example covers the fee. With iStageKind 6 at match start, the current ladder subtracts 5000000 and the new call returns MultiEntryFee[6], which is also 5000000. With iStageKind 7 at a rematch, the current switch matches no case and charges nothing. The new helper sees 7 >= MultiEntryFee.Length, which is 7, returns 0, and the balance is again unchanged.

Comments have to follow the code. The MULTISTART comment that lists the fees now points to MultiEntryFee and still says that other kinds pay nothing and that the balance is saved. The comment on the win-rate and nation rolls now gives the nation roll's range in terms of AINation. The band description moves from the inline comment onto RollAIOppUpgrades, with the same bands and level ranges. I leave the Korean comment that introduces the upgrade step where it is.

Callers notice nothing. NativeMatchingFail keeps its signature, so the waiting panel's call and the test that calls NativeMatchingFail("x") still reach the same MultiWaitingPanel lookup, which still needs a panel in the scene. The rematch path still calls GetBettingMoney before the fee, then sets Time.timeScale and loads the scene. All the new members are private. The in-app purchase grants are a separate product table, and I leave them alone.

A test should pin down several things. For each stage kind from 0 to 7, MULTISTART and a mutual rematch must deduct the same amount, and kinds 0 and 7 must deduct nothing. With a fixed Random seed, NativeMatchingFail must give the same nation, win rate, name and upgrade levels as the current chain. The test should also cover each band boundary, at rolls of 10, 11, 45, 46, 75 and 76, to confirm which parts are upgraded, and check that stage kind 2 never gets an upgrade.

@@ -20,6 +20,37 @@
     /// </summary>
     private string[] AIName = { "Sophia"  , "Aiden" , "Emma"   , "Aiden" , "Olivia" , "Liam"  , "Ava"    , "Mia"    , "Noah"   , "Zoe"    , "Mason" , "Lily"    , "Ethan" , "Emily"  , "Caden" , "Chloe"   , "Caden" , "Logan"   , "Avery"  , "Jack"   , "Layla"  , "Luke"  , "Harper"   , "James" , "Ella"  , "Jayce"  , "Amelia" , "Caleb"  , "Riley"  , "Aria"   , "Carter" , "Hailey" , "Ryan"  , "Hannah" , "Oliver" , "Evelyn" , "Daniel" , "Adalyn" , "Henry"  , "Ellie"  , "Owen"  , "Nora"   , "Dylan" , "Grace"  , "Isaac" , "Anna"  , "Wyatt" , "Sarah"  , "Andrew" , "Leah"   , "Josha" , "Kylie"  , "Eli"   , "Mila"   , "Claire" , "David"  , "Samuel" , "Evan"   , "Lucas"  , "Gavin" };
 
+    /// <summary>
+    /// Multiplayer entry fee in coins, indexed by stage kind. Index 0 is unused, and kinds outside
+    /// the table pay nothing.
+    /// </summary>
+    private readonly int[] MultiEntryFee = { 0, 500, 1000, 5000, 50000, 500000, 5000000 };
+
+    /// <summary>
+    /// Nation pool for opponents generated in NativeMatchingFail, picked uniformly.
+    /// </summary>
+    private readonly string[] AINation = { "us", "gb", "au", "ca", "none" };
+
+    // Generated opponents only get upgrades from this stage kind upward.
+    private const int AIUpgradeMinStageKind = 3;
+
+    /// <summary>
+    /// Upper bounds of the 1–100 upgrade roll bands, in order. The matching row of AIUpgradeParts
+    /// says which of ball, rim and bonus that band upgrades.
+    /// </summary>
+    private readonly int[] AIUpgradeBandLimit = { 10, 20, 30, 45, 60, 75, 100 };
+
+    private readonly bool[,] AIUpgradeParts =
+    {
+        { true , false, false },
+        { false, true , false },
+        { false, false, true  },
+        { true , true , false },
+        { true , false, true  },
+        { false, true , true  },
+        { true , true , true  },
+    };
+
     public hNetworkMessage() {
     }
 
@@ -378,32 +409,9 @@
                     hDataManager.getInstance.bIsAI = false;
                 }
 
-                // Entry fee by stage kind: 1→500, 2→1000, 3→5000, 4→50000, 5→500000, 6→5000000
-                // coins. Other kinds pay nothing, and the balance is saved before play starts.
-                if (hDataManager.getInstance.iStageKind == 1)
-                {
-                    hDataManager.getInstance.iCoin -= 500;
-                }
-                else if (hDataManager.getInstance.iStageKind == 2)
-                {
-                    hDataManager.getInstance.iCoin -= 1000;
-                }
-                else if (hDataManager.getInstance.iStageKind == 3)
-                {
-                    hDataManager.getInstance.iCoin -= 5000;
-                }
-                else if (hDataManager.getInstance.iStageKind == 4)
-                {
-                    hDataManager.getInstance.iCoin -= 50000;
-                }
-                else if (hDataManager.getInstance.iStageKind == 5)
-                {
-                    hDataManager.getInstance.iCoin -= 500000;
-                }
-                else if (hDataManager.getInstance.iStageKind == 6)
-                {
-                    hDataManager.getInstance.iCoin -= 5000000;
-                }
+                // Entry fee by stage kind comes from MultiEntryFee (1→500 up to 6→5000000 coins).
+                // Other kinds pay nothing, and the balance is saved before play starts.
+                hDataManager.getInstance.iCoin -= GetMultiEntryFee(hDataManager.getInstance.iStageKind);
                 hDataManager.getInstance.SaveData();
                 matchingOpp mMatchOpp = FindObjectOfType<matchingOpp>();
                 if( mMatchOpp != null)
@@ -472,31 +480,11 @@
         //AI 대전으로 전환
         hDataManager.getInstance.bIsAI = true;
         // Random.Range with ints excludes the maximum, so the fake win rate is 30–45 and the
-        // nation roll is 1–5.
+        // nation roll runs from 1 to the size of AINation.
         hDataManager.getInstance.iOppMultiWinRate = UnityEngine.Random.Range(30, 46);
         //상대방 랜덤 국가 생성
-        int tempRandomNation = UnityEngine.Random.Range(1, 6);
-        switch (tempRandomNation)
-        {
-            case 1:
-                hDataManager.getInstance.sOppNation = "us";
-                break;
-            case 2:
-                hDataManager.getInstance.sOppNation = "gb";
-                break;
-            case 3:
-                hDataManager.getInstance.sOppNation = "au";
-                break;
-            case 4:
-                hDataManager.getInstance.sOppNation = "ca";
-                break;
-            case 5:
-                hDataManager.getInstance.sOppNation = "none";
-                break;
-            default:
-                hDataManager.getInstance.sOppNation = "none";
-                break;
-        }
+        int tempRandomNation = UnityEngine.Random.Range(1, AINation.Length + 1);
+        hDataManager.getInstance.sOppNation = AINation[tempRandomNation - 1];
 
         //상대방 닉네임 생성
         int rand = UnityEngine.Random.Range(0, AIName.Length);
@@ -508,63 +496,7 @@
         hDataManager.getInstance.bIsOppNationRecv = true;
 
         //상대방 업그레이드 얼마나 해쏘영??
-        if (hDataManager.getInstance.iStageKind >= 3)
-        {
-            // The roll is 1–100. Bands: 1–10 ball only, 11–20 rim only, 21–30 bonus only, 31–45
-            // ball+rim, 46–60 ball+bonus, 61–75 rim+bonus, 76–100 all three. Ball and rim levels
-            // are 1–3 and bonus is 1–5; stage kinds below 3 get no upgrades.
-            int tempRandomNumUp = UnityEngine.Random.Range(1, 101);
-
-            if (tempRandomNumUp <= 10)
-            {
-                hDataManager.getInstance.iOppBallUp = UnityEngine.Random.Range(1, 4);
-                hDataManager.getInstance.iOppRimUp = 0;
-                hDataManager.getInstance.iOppBonusUp = 0;
-            }
-            else if (tempRandomNumUp <= 20)
-            {
-                hDataManager.getInstance.iOppBallUp = 0;
-                hDataManager.getInstance.iOppRimUp = UnityEngine.Random.Range(1, 4);
-                hDataManager.getInstance.iOppBonusUp = 0;
-            }
-            else if (tempRandomNumUp <= 30)
-            {
-                hDataManager.getInstance.iOppBallUp = 0;
-                hDataManager.getInstance.iOppRimUp = 0;
-                hDataManager.getInstance.iOppBonusUp = UnityEngine.Random.Range(1, 6);
-            }
-            else if (tempRandomNumUp <= 45)
-            {
-                hDataManager.getInstance.iOppBallUp = UnityEngine.Random.Range(1, 4);
-                hDataManager.getInstance.iOppRimUp = UnityEngine.Random.Range(1, 4);
-                hDataManager.getInstance.iOppBonusUp = 0;
-            }
-            else if (tempRandomNumUp <= 60)
-            {
-                hDataManager.getInstance.iOppBallUp = UnityEngine.Random.Range(1, 4);
-                hDataManager.getInstance.iOppRimUp = 0;
-                hDataManager.getInstance.iOppBonusUp = UnityEngine.Random.Range(1, 6);
-            }
-            else if (tempRandomNumUp <= 75)
-            {
-                hDataManager.getInstance.iOppBallUp = 0;
-                hDataManager.getInstance.iOppRimUp = UnityEngine.Random.Range(1, 4);
-                hDataManager.getInstance.iOppBonusUp = UnityEngine.Random.Range(1, 6);
-            }
-            else
-            {
-                hDataManager.getInstance.iOppBallUp = UnityEngine.Random.Range(1, 4);
-                hDataManager.getInstance.iOppRimUp = UnityEngine.Random.Range(1, 4);
-                hDataManager.getInstance.iOppBonusUp = UnityEngine.Random.Range(1, 6);
-            }
-
-        }
-        else
-        {
-            hDataManager.getInstance.iOppBallUp = 0;
-            hDataManager.getInstance.iOppRimUp = 0;
-            hDataManager.getInstance.iOppBonusUp = 0;
-        }
+        RollAIOppUpgrades(hDataManager.getInstance.iStageKind);
     }
 
     public void RecvMultiRematch(string str)
@@ -581,27 +513,7 @@
                 mMultiManager.GetBettingMoney();
             }
 
-            switch (hDataManager.getInstance.iStageKind)
-            {
-                case 1:
-                    hDataManager.getInstance.iCoin -= 500;
-                    break;
-                case 2:
-                    hDataManager.getInstance.iCoin -= 1000;
-                    break;
-                case 3:
-                    hDataManager.getInstance.iCoin -= 5000;
-                    break;
-                case 4:
-                    hDataManager.getInstance.iCoin -= 50000;
-                    break;
-                case 5:
-                    hDataManager.getInstance.iCoin -= 500000;
-                    break;
-                case 6:
-                    hDataManager.getInstance.iCoin -= 5000000;
-                    break;
-            }
+            hDataManager.getInstance.iCoin -= GetMultiEntryFee(hDataManager.getInstance.iStageKind);
 
             // timeScale is reset to 1 before the reload so that the new match runs at normal
             // speed.
@@ -690,4 +602,52 @@
         hDataManager.getInstance.iDiamond += 30;
         hDataManager.getInstance.SaveData();
     }
+
+    /// <summary>
+    /// Coins charged to enter a multiplayer match of the given stage kind, shared by match start
+    /// and rematch. Kinds outside 1–6 cost nothing.
+    /// </summary>
+    private int GetMultiEntryFee(int stageKind)
+    {
+        if (stageKind < 0 || stageKind >= MultiEntryFee.Length)
+        {
+            return 0;
+        }
+
+        return MultiEntryFee[stageKind];
+    }
+
+    /// <summary>
+    /// Sets the generated opponent's upgrades. Below AIUpgradeMinStageKind all three are 0.
+    /// Otherwise a 1–100 roll picks a band: 1–10 ball only, 11–20 rim only, 21–30 bonus only,
+    /// 31–45 ball+rim, 46–60 ball+bonus, 61–75 rim+bonus, 76–100 all three. Picked upgrades are
+    /// rolled in the order ball, rim, bonus; ball and rim levels are 1–3 and bonus is 1–5.
+    /// </summary>
+    private void RollAIOppUpgrades(int stageKind)
+    {
+        if (stageKind < AIUpgradeMinStageKind)
+        {
+            hDataManager.getInstance.iOppBallUp = 0;
+            hDataManager.getInstance.iOppRimUp = 0;
+            hDataManager.getInstance.iOppBonusUp = 0;
+            return;
+        }
+
+        int tempRandomNumUp = UnityEngine.Random.Range(1, 101);
+
+        // The last band catches anything above the earlier limits.
+        int band = AIUpgradeBandLimit.Length - 1;
+        for (int i = 0; i < AIUpgradeBandLimit.Length; i++)
+        {
+            if (tempRandomNumUp <= AIUpgradeBandLimit[i])
+            {
+                band = i;
+                break;
+            }
+        }
+
+        hDataManager.getInstance.iOppBallUp = AIUpgradeParts[band, 0] ? UnityEngine.Random.Range(1, 4) : 0;
+        hDataManager.getInstance.iOppRimUp = AIUpgradeParts[band, 1] ? UnityEngine.Random.Range(1, 4) : 0;
+        hDataManager.getInstance.iOppBonusUp = AIUpgradeParts[band, 2] ? UnityEngine.Random.Range(1, 6) : 0;
+    }
 }
